The screenshot preview always scales the capture to fit the window, so a full-screen capture is shrunk until small text cannot be read, and a small one is blown up. People are about to send this picture and cannot check what it really shows. Let them switch the preview, next to the existing buttons, between fitting the window and showing the screenshot at its own size, scrolling when it is larger than the space. The preview should still open fitted, as it does now, and the choice should be unavailable while the capture message replaces the picture.

The preview puts Screenshot_Image straight into row 0 of the grid with Stretch set to Uniform. The image therefore always takes the largest size that fits the row, whatever the bitmap measures. That is a good opening view, but it is the only one, and the panel below offers nothing that changes it. Someone deciding whether to press Send has no way to read the details of what they are sending.

The numbers show how far it goes. The window is 800 wide, so a 1920 by 1080 capture at 96 DPI is drawn at less than 0.42 of its size, and ordinary interface text becomes a smudge. In the other direction, a 300 by 200 selection is enlarged, by something under 2.67 times, and looks blurred although the capture itself is sharp. With the new option on, the first is laid out at 1920 by 1080 with scroll bars and the second at 300 by 200 without any. With it off, both look as they do today.

Setting Stretch to None alone would not be enough, because an image larger than its cell is simply clipped and the rest cannot be reached. So the image needs a scroll viewer around it, and that viewer takes over the image's place in row 0. It goes into the grid at the point where the image goes in now, before CaptureMessage_TextBlock, so the message still sits above it in the same cell.

The scroll viewer must not disturb the fitted view. With scroll bars set to Auto it would offer the image unlimited space when measuring, and Uniform would have nothing to fit into. I start both directions as Disabled, which passes the real row size down to the image, and switch them to Auto only together with Stretch None. One handler serves both Checked and Unchecked and sets all the values from the box's state, so the stretch and the scroll bars cannot end up in a mix of the two modes.

A scroll viewer can also take keyboard focus, which would add an empty tab stop ahead of the buttons in the view people get by default. I keep it unfocusable while fitted and make it focusable at actual size, where arrow keys and paging are useful. A check box suits the control better than another button, since this is a lasting state rather than an action, and placing it first in the right-aligned panel leaves Select Region and Send in their present order.

The image and the message share the row, and only one of them is meant to be seen at a time. While the image is collapsed, toggling its size would do nothing visible, so I bind the box's IsEnabled to the image's IsVisible. That follows whatever changes the image's visibility without asking the rest of the class to know about the new control. The box keeps its state meanwhile, so a new capture probably appears in the mode the user last chose.

ConversationControl constructs this window from a bitmap and a ScreenInfo, and that call is untouched. The Screenshot_Image field keeps its name and type; what changes is that its parent is now the scroll viewer instead of the grid. The code-behind probably only sets its source and visibility, but I still have to check that nothing there relies on the parent. The comments also need care: the one at the top describes the layout, and the class summary says the tree is what the markup describes, which no longer holds for the two new controls.

A test on an STA thread should pin that a new window starts with Uniform, both scroll bars Disabled and the box unchecked, that checking it gives None and Auto, and that unchecking restores the first set. With the window shown, collapsing the image should disable the box. One limit to know: Stretch None honours the bitmap's own DPI, so actual size means its size in WPF units, and on a scaled display one bitmap pixel need not be one screen pixel.

@@ -1,7 +1,8 @@
 /*
- * Builds an 800 by 600 preview in which Screenshot_Image and CaptureMessage_TextBlock share row 0,
- * starting with the image visible and the text collapsed. Below them sit right-aligned Select
- * Region and Send buttons.
+ * Builds an 800 by 600 preview in which Screenshot_Image, inside Screenshot_ScrollViewer, and
+ * CaptureMessage_TextBlock share row 0, starting with the image visible and the text collapsed.
+ * Below them sit a right-aligned Actual size check box and the Select Region and Send buttons.
+ * The check box switches the image between fitting the window and its own size with scrolling.
  */
 using System.Windows;
 
@@ -10,10 +11,13 @@
     /// <summary>
     /// The element tree that ScreenshotPreviewWindow.xaml describes, built by hand (the .xaml is not compiled here):
     /// its elements, their plain values, bindings and handlers; styles, templates and animations
-    /// of the markup are not built.
+    /// of the markup are not built. The scroll viewer and the Actual size check box exist only here,
+    /// not in the markup.
     /// </summary>
     public partial class ScreenshotPreviewWindow : global::System.Windows.Window
     {
+        internal global::System.Windows.Controls.ScrollViewer Screenshot_ScrollViewer;
+        internal global::System.Windows.Controls.CheckBox ActualSize_CheckBox;
         internal global::System.Windows.Controls.Image Screenshot_Image;
         internal global::System.Windows.Controls.TextBlock CaptureMessage_TextBlock;
 
@@ -32,10 +36,16 @@
             MarkupValues.Set(element3, "Height", "Auto");
             element1.RowDefinitions.Add(element3);
             Screenshot_Image = new global::System.Windows.Controls.Image();
-            global::System.Windows.Controls.Grid.SetRow(Screenshot_Image, 0);
             MarkupValues.Set(Screenshot_Image, "Stretch", "Uniform");
             MarkupValues.Set(Screenshot_Image, "Visibility", "Visible");
-            MarkupValues.AddChild(element1, Screenshot_Image);
+            Screenshot_ScrollViewer = new global::System.Windows.Controls.ScrollViewer();
+            global::System.Windows.Controls.Grid.SetRow(Screenshot_ScrollViewer, 0);
+            // Disabled, not Auto or Hidden: the image must be measured against the row to fit it.
+            MarkupValues.Set(Screenshot_ScrollViewer, "HorizontalScrollBarVisibility", "Disabled");
+            MarkupValues.Set(Screenshot_ScrollViewer, "VerticalScrollBarVisibility", "Disabled");
+            Screenshot_ScrollViewer.Focusable = false;
+            Screenshot_ScrollViewer.Content = Screenshot_Image;
+            MarkupValues.AddChild(element1, Screenshot_ScrollViewer);
             CaptureMessage_TextBlock = new global::System.Windows.Controls.TextBlock();
             global::System.Windows.Controls.Grid.SetRow(CaptureMessage_TextBlock, 0);
             MarkupValues.Set(CaptureMessage_TextBlock, "HorizontalAlignment", "Center");
@@ -48,6 +58,16 @@
             MarkupValues.Set(element4, "Orientation", "Horizontal");
             MarkupValues.Set(element4, "HorizontalAlignment", "Right");
             MarkupValues.Set(element4, "Margin", "0,10,0,0");
+            ActualSize_CheckBox = new global::System.Windows.Controls.CheckBox();
+            MarkupValues.Set(ActualSize_CheckBox, "Content", "Actual size");
+            MarkupValues.Set(ActualSize_CheckBox, "VerticalAlignment", "Center");
+            MarkupValues.Set(ActualSize_CheckBox, "Margin", "0,0,10,0");
+            // The choice means nothing while the capture message stands in for the image.
+            ActualSize_CheckBox.SetBinding(UIElement.IsEnabledProperty,
+                new global::System.Windows.Data.Binding("IsVisible") { Source = Screenshot_Image });
+            ActualSize_CheckBox.Checked += ActualSize_Changed;
+            ActualSize_CheckBox.Unchecked += ActualSize_Changed;
+            MarkupValues.AddChild(element4, ActualSize_CheckBox);
             var element5 = new global::System.Windows.Controls.Button();
             MarkupValues.Set(element5, "Content", "Select Region");
             MarkupValues.Set(element5, "MinWidth", "100");
@@ -62,6 +82,20 @@
             MarkupValues.AddChild(element1, element4);
             MarkupValues.AddChild(this, element1);
         }
+
+        private void ActualSize_Changed(object sender, RoutedEventArgs e)
+        {
+            bool actualSize = ActualSize_CheckBox.IsChecked == true;
+            var scrollBars = actualSize
+                ? global::System.Windows.Controls.ScrollBarVisibility.Auto
+                : global::System.Windows.Controls.ScrollBarVisibility.Disabled;
+            Screenshot_Image.Stretch = actualSize
+                ? global::System.Windows.Media.Stretch.None
+                : global::System.Windows.Media.Stretch.Uniform;
+            Screenshot_ScrollViewer.HorizontalScrollBarVisibility = scrollBars;
+            Screenshot_ScrollViewer.VerticalScrollBarVisibility = scrollBars;
+            Screenshot_ScrollViewer.Focusable = actualSize;
+        }
     }
 }
 
